A delayed frame action can only ever run once: the delay registration takes an interval argument but ignores it. Gameplay code that wants "start in N frames, then repeat every M frames" needs a second registration. A positive interval should make the delayed action keep repeating until it is removed.

Today `RegisterDelayAction` builds a `FrameAction` with `NextFrame = FrameCount + Math.Max(1, delayFrames)`, `Count = 1` and `IntervalFrames = 1`. The `intervalFrames` parameter is accepted but never read, and the summary says so outright: "a delayed action has no interval". A caller who passes an interval gets no error and no effect. The `Action<object>` overload has no way to pass an interval at all. The frame loop already supports what is missing. It sets `NextFrame = FrameCount + IntervalFrames` after each run and only removes an item when a positive `Count` reaches zero, so a `Count` of -1 repeats forever.

The fix is to let the delay overload honour the parameter it already declares. When `intervalFrames > 0`, the item gets `Count = -1` and that interval, so it first runs after the delay and then every interval until `Remove()` is called. Otherwise it stays exactly as now: once, with interval 1. I prefer this to adding a count to `RegisterAction` with a start offset, because the delay overload already has the right shape and default. I also add an optional trailing `intervalFrames = -1` to the `Action<object>` overload and forward it, so both delay forms offer the same option. The parameter is optional and last, and a no-argument lambda cannot convert to `Action<object>`. Existing calls such as `RegisterDelayAction(eFrameActionPriority.Other, () => ...)` therefore still bind to the same overload and behave the same.

Take a registration at `FrameCount` 10 with delay 3 and interval 2. Now it runs only at frame 13. With the change it runs at 13, 15, 17 and onwards. With interval -1 (the default) or 0 it runs once at 13 as before. A delay of 0 still clamps to the next frame. Note that interval 1 changes from its current one-shot meaning to "every frame", so existing callers that pass 1 would see a difference. The summary describes delayed actions and the file header comment does not, so the summary needs to be corrected and the header needs a sentence on them.

A test should pin down four things. The default call runs once. A positive interval repeats at delay, delay + interval, and so on. `Remove()` stops the repetition. The object overload forwards both its argument and its interval.

@@ -1,7 +1,8 @@
 /*
  * The level's frame clock. Logic actions run once per logic frame (one per FixedUpdate once Start has been called),
  * in priority order (birth points, cell begin/tick/end, other, replay) and in registration order within a priority;
- * FrameCount counts the logic frames. An action registered during a frame first runs in the next one. Display
+ * FrameCount counts the logic frames. An action registered during a frame first runs in the next one. A delayed
+ * action runs once after its delay, or, given a positive interval, from then on every interval until removed. Display
  * actions run once per rendered frame. Every registration hands back an index whose Remove() stops the action.
  */
 using System;
@@ -72,17 +73,18 @@
             return item;
         }
 
-        /// <summary>Runs <paramref name="action"/> once, <paramref name="delayFrames"/> logic frames from now (at the earliest the next one); a delayed action has no interval.</summary>
+        /// <summary>Runs <paramref name="action"/> <paramref name="delayFrames"/> logic frames from now (at the earliest the next one); with a positive <paramref name="intervalFrames"/> it then repeats every that many logic frames until removed, otherwise it runs once.</summary>
         public IFrameActionIndex RegisterDelayAction(eFrameActionPriority priority, Action action, int delayFrames, int intervalFrames = -1)
         {
-            FrameAction item = new FrameAction { Action = action, NextFrame = FrameCount + Math.Max(1, delayFrames), Count = 1, IntervalFrames = 1 };
+            bool repeat = intervalFrames > 0;
+            FrameAction item = new FrameAction { Action = action, NextFrame = FrameCount + Math.Max(1, delayFrames), Count = repeat ? -1 : 1, IntervalFrames = repeat ? intervalFrames : 1 };
             _actions[(int)priority].Add(item);
             return item;
         }
 
-        public IFrameActionIndex RegisterDelayAction(eFrameActionPriority priority, Action<object> action, int delayFrames, object arg)
+        public IFrameActionIndex RegisterDelayAction(eFrameActionPriority priority, Action<object> action, int delayFrames, object arg, int intervalFrames = -1)
         {
-            return RegisterDelayAction(priority, () => action(arg), delayFrames);
+            return RegisterDelayAction(priority, () => action(arg), delayFrames, intervalFrames);
         }
 
         public IFrameActionIndex RegisterDisplayAction(Action action)
